Two checks in the mobile tests can pass on wrong data. Done glues status, result and opinion together with no separator, so a value stored in the wrong field can still match. The attachment test accepts a thumbnail id that was never set. Both should fail in those cases.

Done looks up approval item IT2 and compares one concatenated string. On one side is ApprovalItemStatus.Finished + result + opinion. On the other is item.Status + item.ActionResult + item.Disposition. Nothing separates the parts, so only the total text is checked, not where each piece sits. Take Done("Consent", Agreed). The expected text is Finished, then Consent, then 同意，按预算采购。. An item with an empty ActionResult and a Disposition of "Consent同意，按预算采购。" builds exactly the same string and passes. That is the kind of slip, a result written into the opinion field, that these tests are meant to catch. Elsewhere the file joins fields with "|" for exactly this reason. The bill name, comment and handler check does it, and so does the attachment name and modifier check. Done should follow the same pattern, so the expected text becomes "Finished|Consent|同意，按预算采购。" and the misplaced item yields "Finished||Consent同意，…", which no longer matches. I keep one assertion rather than splitting it into three. The comment explicitly promises a single assertion, and the failure message then shows all three fields side by side.

The attachment test says the thumbnail id must not be empty, but it calls Assert.NotEqual("", file["ThumbnailId"]). The indexer returns an object. When the row has no thumbnail at all, the value is null, null is not equal to "", and the assertion passes even though the attachment has no thumbnail. I convert the value with Convert.ToString, which turns null into an empty string. Then I assert that the result is not null or empty. An empty id and a missing id now fail the same way. A real id passes as before, whether the row stores it as a plain string or as a JSON value whose text is the id. Convert lives in System, which the file already imports.

Neither change loosens anything. Every expected value that passes today still passes: Done's callers keep the same arguments, and the status, result and opinion are unchanged. The comments in both places are updated to describe the separator and the null case.

@@ -70,9 +70,10 @@
     private static void Done(string result, string opinion)
     {
         var item = PlatformStore.ApprovalItems.Single(i => i.Id == "IT2");
-        // Status, result and opinion are joined into one string. A single assertion checks all
-        // three, e.g. Finished followed by "Consent" and Agreed.
-        Assert.Equal(ApprovalItemStatus.Finished + result + opinion, item.Status + item.ActionResult + item.Disposition);
+        // Status, result and opinion are joined with "|" into one string, as the other joined
+        // checks in this file are. A single assertion checks all three, e.g. Finished|Consent|
+        // followed by Agreed, and a value stored in the wrong field can no longer still match.
+        Assert.Equal(ApprovalItemStatus.Finished + "|" + result + "|" + opinion, item.Status + "|" + item.ActionResult + "|" + item.Disposition);
     }
 
     [Fact]
@@ -255,8 +256,9 @@
         Run("x-attachments");
         var file = PlatformStore.FindBill("WF_Attachment").Rows.Single();
         Assert.Equal("现场照片.png|100", file["AttachmentName"] + "|" + file["FModifierId_Id"]);
-        // The saved attachment must have a thumbnail id that is not empty.
-        Assert.NotEqual("", file["ThumbnailId"]);
+        // The saved attachment must have a thumbnail id that is not empty. A missing (null) id is
+        // read as empty too, so an attachment saved without any thumbnail fails here.
+        Assert.False(string.IsNullOrEmpty(Convert.ToString(file["ThumbnailId"])));
     }
 
     [Fact]
